The metadata of a web-reference output parameter can be taken out by position, but it can only be put back at the end. Removing the first entry and restoring it leaves it last, and there is no direct way to change the order of the entries already there. Callers should be able to place an entry at a chosen position and to move an existing entry to another one. A position outside the collection should be refused with a clear error and leave the entries as they were. Adding and removing must keep working exactly as they do today.

The two operations on Metadata in WebReferenceGenericOutputParameter do not mirror each other. RemoveMetadata takes an indexInParent, and its own comment says that the index alone selects the element. AddMetadata takes only the child and calls Add on the C5 list, which appends. The position a caller supplies on the way out therefore has no counterpart on the way in.

A small example shows the effect. Suppose Metadata holds A, B, C. Calling RemoveMetadata(A, 0) leaves B, C, and AddMetadata(A) then gives B, C, A. Getting back to A, B, C with these two calls means taking B and C out and appending them again after A. That is a lot of churn for one restored entry, and anything that treats the removal as reversible ends up with a different order.

I want two operations beside the existing ones. InsertMetadata(child, indexInParent) uses the same parameter name and meaning as RemoveMetadata, so the number given to one can be given to the other. In the example, InsertMetadata(A, 0) on B, C gives A, B, C. MoveMetadata(fromIndex, toIndex) covers reordering in a single call, so that callers need not pair a removal with an insertion and work out the shifted index themselves.

I considered giving AddMetadata an optional index instead. That would change the signature of a public method, and a method with that shape may well be required by an interface somewhere, which would have to be checked first. A separate name avoids the question and leaves every existing call to AddMetadata compiling against the same method. It also reads better, because adding means the end and inserting means a stated place.

The subtle part is the starting state. The field begins as Collections.EmptySequence, and AddMetadata has to pass Metadata through Collections.Initialize with the owner and MetadataCollectionMetadata before the C5 cast is safe. An insertion into a parameter that has never had metadata needs the same step. Rather than repeat that pair of operations three times, I put them in a private EnsureMetadataList that assigns Metadata and returns it as a C5 list. AddMetadata uses it too: it still initializes first, then casts the child, calls Add and hands the bool to DebugExtensions.AndCheckResult, so its result stays the same. The comments that describe the cast and the reinitialization have to follow that move.

For bounds, an insertion accepts everything from 0 up to and including the count. An index equal to the count is the ordinary append position, and on an empty collection 0 is the only valid value. With two entries, 2 appends and 3 is refused. A move is stricter, because both indexes must name an existing place: with three entries the largest legal value for either one is 2. Both methods throw ArgumentOutOfRangeException naming the offending parameter. C5 probably complains about a bad insertion index by itself, but an explicit check gives both methods the same exception and a useful parameter name.

In MoveMetadata the order of checks matters more than the exception type. The move is a RemoveAt followed by an Insert, so a bad toIndex discovered only at the second step would already have lost the entry. I therefore check both indexes before touching the list. I define toIndex as the position the entry has afterwards, which is also the correct insertion index once the entry is out. Moving 0 to 2 in A, B, C passes through B, C and ends as B, C, A; moving 2 to 0 ends as C, A, B. No adjustment for direction is needed. Equal indexes return early, since removing and reinserting in place would achieve nothing.

One point remains to be confirmed. The list that Initialize returns probably does more than store elements, such as setting the parent of a child or raising change notifications. Insert should go through the same handling as Add, but that has to be checked, as does whether a removed entry can be inserted again straight away, which a move relies on. Observers will probably see a move as a removal followed by an insertion, and I think that is acceptable.

Nothing stored changes shape. The collection and its element type stay as they are, and the property metadata that the writer consults when it serializes this parameter is untouched. If metadata is saved in list order, which seems likely, a reordered collection is simply saved in its new order.

Tests should pin the round trip first: remove at 0 from A, B, C, insert at 0, and expect A, B, C. Next come an insertion at 0 into a parameter that never had metadata, an insertion at the count, and moves in both directions with the orders above. Then -1 and one past the limit should throw for each index, with the entries compared before and after, especially for a move with a valid fromIndex and a bad toIndex. A plain AddMetadata should still append.

@@ -4,9 +4,10 @@
  * The nested Kind gives the tag, display and help values, creates instances when loading or
  * merging, limits where the parameter may be placed, and lists its properties in a fixed order.
  * Instance fields hold the name, description and namespace strings, the occurrence bounds and the
- * nillable flag. AddMetadata and RemoveMetadata edit the Metadata collection that Children
- * reports, and Members and RequiredMembers choose collections by comparing the generic type
- * argument with interface types.
+ * nillable flag. AddMetadata, InsertMetadata, MoveMetadata and RemoveMetadata edit the Metadata
+ * collection that Children reports, at the end or at a given position. Members and
+ * RequiredMembers choose collections by comparing the generic type argument with interface
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,8 @@
 			private string _originalNameSpace = "";
 
 			/// <summary>
-			/// Starts as an empty sequence; AddMetadata reinitializes it before each add.
+			/// Starts as an empty sequence; EnsureMetadataList reinitializes it before each add,
+			/// insert or move.
 			/// </summary>
 			private ISSSequence<AbstractMetadata> _metadata = Collections.EmptySequence<AbstractMetadata>();
 		}
@@ -219,18 +221,60 @@
 	public static partial class Variables {
 		public sealed partial class WebReferenceGenericOutputParameter : Variables.AbstractGenericOutputParameter {
 			/// <summary>
-			/// Appends child to the end of Metadata. Collections.Initialize is called with this
-			/// owner and MetadataCollectionMetadata first, so the C5 list cast on the next line
-			/// works on the result of Initialize and not on the starting empty sequence.
+			/// Collections.Initialize is called with this owner and MetadataCollectionMetadata
+			/// first, so the C5 list cast on the next line works on the result of Initialize and
+			/// not on the starting empty sequence.
+			/// </summary>
+			private C5.IList<AbstractMetadata> EnsureMetadataList() {
+				Metadata = Collections.Initialize(Metadata, this, MetadataCollectionMetadata);
+				return (C5.IList<AbstractMetadata>)Metadata;
+			}
+
+			/// <summary>
+			/// Appends child to the end of Metadata. Use InsertMetadata to choose the position.
 			/// </summary>
 			public void AddMetadata(BridaNia.Model.IMetadata child) {
 				
-				Metadata = Collections.Initialize(Metadata, this, MetadataCollectionMetadata);
+				C5.IList<AbstractMetadata> metadata = EnsureMetadataList();
 				// The bool returned by the C5 Add is handed to DebugExtensions.AndCheckResult
 				// instead of being discarded.
-				DebugExtensions.AndCheckResult(((C5.IList<AbstractMetadata>)Metadata).Add((AbstractMetadata)child));
+				DebugExtensions.AndCheckResult(metadata.Add((AbstractMetadata)child));
             }
 			
+			/// <summary>
+			/// Puts child into Metadata at indexInParent; an index equal to the current count
+			/// appends. The index given to RemoveMetadata puts a removed child back in its place.
+			/// </summary>
+			public void InsertMetadata(BridaNia.Model.IMetadata child, int indexInParent) {
+				C5.IList<AbstractMetadata> metadata = EnsureMetadataList();
+				if (indexInParent < 0 || indexInParent > metadata.Count) {
+					throw new ArgumentOutOfRangeException(nameof(indexInParent));
+				}
+				metadata.Insert(indexInParent, (AbstractMetadata)child);
+			}
+
+			/// <summary>
+			/// Moves the element at fromIndex so that it ends up at toIndex. Both must be valid
+			/// indexes into Metadata.
+			/// </summary>
+			public void MoveMetadata(int fromIndex, int toIndex) {
+				C5.IList<AbstractMetadata> metadata = EnsureMetadataList();
+				// Both indexes are checked before the removal, so a bad toIndex cannot lose the
+				// element.
+				if (fromIndex < 0 || fromIndex >= metadata.Count) {
+					throw new ArgumentOutOfRangeException(nameof(fromIndex));
+				}
+				if (toIndex < 0 || toIndex >= metadata.Count) {
+					throw new ArgumentOutOfRangeException(nameof(toIndex));
+				}
+				if (fromIndex == toIndex) {
+					return;
+				}
+				AbstractMetadata child = metadata[fromIndex];
+				metadata.RemoveAt(fromIndex);
+				metadata.Insert(toIndex, child);
+			}
+
 			/// <summary>
 			/// Removal is by position: indexInParent alone selects the element to remove from the
 			/// C5 list, so it must be a valid index into Metadata.
